Animation sequences from the XML config can only play clips forwards and link the weapon. Any other command name is silently dropped, so an author cannot pause between two clips, play a clip backwards, or hide and show the actor partway through a sequence.

Sequences should also accept PlayReverseAnimation, Wait (seconds in the parameter), ShowActor and HideActor, run in order with the existing steps. ShowActor and HideActor should not need a parameter. Starting another sequence must not inherit a pause left by the previous one. Sequences built from today's two commands must behave as they do now.

The sequence queue knows two kinds of step. The enum holds None, PlayAnimation and LinkWeapon, and the loader compares the name attribute with those two strings. Anything else stays None and is skipped without a word. A sequence is therefore a chain of forward clips with weapon links in between, and whatever else an author writes in the config simply vanishes from the queue.

That is thin for a cutscene. Holding a pose for half a second, running a clip backwards to undo a gesture, or taking the actor off screen once a clip ends all depend on when an earlier step finishes, and the queue is the piece that tracks this. Doing the same from outside means guessing clip lengths and sending separate commands at matching times, which goes wrong as soon as a clip is shortened.

Take a sequence of PlayAnimation "draw", Wait "0.5" and HideActor with no parameter. Under the present lines only "draw" reaches the queue. Wait has both attributes but its name matches neither string, so it is dropped as None. HideActor is dropped even earlier, because the loader insists on a parameter attribute before it looks at the name. The actor plays "draw" and then stays on screen.

With the new lines all three steps are queued. When "draw" stops, the Wait step stores 0.5 and ends the work for that frame. If each following frame lasts 0.2 seconds, the remainder goes to 0.3, then 0.1, then below zero, and on that third frame HideActor runs. The overshoot of a fraction of a frame is lost, which I accept, since clips are also picked up only at frame boundaries.

For the actions themselves I call the cutscene handlers CutscenePlayReverseAnimation, CutsceneShowActor and CutsceneHideActor instead of writing sequence variants. The existing LinkWeapon step already works like that, through CutsceneLinkWeapon. A reverse step then does exactly what the direct command does, and a later correction to a handler serves both routes. I leave out actions that need a target object, because a config attribute supplies only a string.

The switch tells Update whether it may carry on in the same frame, and each new step has to answer that properly. Reverse playback occupies the Animation just as forward playback does, so it returns false and the queue holds until the clip ends. Showing and hiding finish at once, so they return true like LinkWeapon, and a HideActor placed straight after a LinkWeapon does not cost an extra frame.

Wait is the only step that needs state of its own. It starts no clip, so the rule that the queue moves on whenever nothing is playing would let the next step through one frame later. I keep the remaining seconds in a field and count it down in Update before the clip check. A coroutine would be the obvious alternative, but the queue is already driven from Update, and a second driver would need cancelling whenever a new sequence replaces the old one.

The countdown uses Time.deltaTime, which follows the time scale. Legacy clips normally advance with scaled time too, so slowing or pausing the game stretches the pause along with the clips around it. Unscaled time would let a wait expire while the clips stand still, and the sequence would drift out of step with itself.

The time is parsed with the invariant culture, so "0.5" means half a second on every device. I allow only the plain float style and leave out thousands separators, because with them "0,5" would be read as 5 seconds, a nasty surprise for someone who writes a decimal comma. As it stands, "0,5" and "abc" both fail to parse and give 0, and a negative value is raised to 0. A wait of 0 lets the next step run in the same frame, so a typo never stalls the queue.

Replacing a sequence needs care. CutscenePlayAnimSequences clears the queue, but the remaining wait lives beside the queue, not in it. Without a reset, a sequence started while 2 seconds of an old wait remain would sit idle for those 2 seconds, against the promise that it begins as soon as no clip is playing. So I set the field to 0 before loading. This also covers a Wait at the very end of a sequence: Update returns early on an empty queue, the leftover value never counts down, and the next request wipes it.

In the loader the parameter check has to move after the name is resolved, since whether a parameter is required now depends on the command. PlayAnimation, LinkWeapon, PlayReverseAnimation and Wait without one are still skipped. ShowActor and HideActor are queued with a null parameter, which their cases never read. A command without a name, or with an unknown one, is skipped as before. Turning the name into a type moves into its own method next to the enum, so a new command is added in one spot instead of another nested else.

Nothing changes for sequences that use only the two present commands: their names map to the same types, their missing attributes are judged the same way, and the wait field stays at 0, so the countdown block is passed over. The one visible shift concerns a config that already contains one of the four new names. Such an entry is ignored today and starts to work, so the shipped config should be searched for them first. The comment at the top that describes how the queue advances also needs rewording, because it speaks only of LinkWeapon and PlayAnimation.

One point still has to be checked. Hiding probably switches off renderers and the Animation component rather than deactivating the whole object; if it deactivated the object, Update would stop and a later ShowActor in the same sequence would never run. Authors should also put ShowActor before the next clip after a HideActor, as a clip played on a switched-off Animation probably does not advance.

A test should pin down the order and the timing. I would queue a clip, a Wait of 0.5 and a HideActor, and assert that the actor stays visible until the clip has ended and half a second has passed. Further cases should cover a Wait of "abc" letting the next step run in the same frame, a HideActor without a parameter being accepted, a PlayAnimation without one still being skipped, and a new sequence started in the middle of a wait beginning without delay.

@@ -3,9 +3,10 @@
  * CutsceneCommandSequence reaches the handlers below through SendMessageUpwards, using "Cutscene"
  * plus the command name, so each handler takes a string or a GameObject. CutscenePlayAnimSequences
  * fills the commands queue from the animsequences XML config, and Update drains it. Whenever no
- * clip is playing, Update runs the front command and continues past LinkWeapon steps. After a
- * PlayAnimation step it stops until that clip ends. Start halts any clip so that nothing plays
- * before a command asks for it.
+ * clip is playing, Update runs the front command and continues past steps that finish at once:
+ * LinkWeapon, ShowActor and HideActor. After a PlayAnimation or PlayReverseAnimation step it stops
+ * until that clip ends, and after a Wait step until the given seconds have passed. Start halts any
+ * clip so that nothing plays before a command asks for it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -119,6 +120,37 @@
         None,
         PlayAnimation,
         LinkWeapon,
+        PlayReverseAnimation,
+        /// <summary>
+        /// Holds the queue for the number of seconds given in the parameter.
+        /// </summary>
+        Wait,
+        ShowActor,
+        HideActor,
+    }
+
+    /// <summary>
+    /// Turns a command name from the XML config into its type, or None when the name is unknown.
+    /// </summary>
+    private static ETypeAnimsequenceCommand ParseCommandType(string commandName)
+    {
+        switch (commandName)
+        {
+            case "PlayAnimation":
+                return ETypeAnimsequenceCommand.PlayAnimation;
+            case "LinkWeapon":
+                return ETypeAnimsequenceCommand.LinkWeapon;
+            case "PlayReverseAnimation":
+                return ETypeAnimsequenceCommand.PlayReverseAnimation;
+            case "Wait":
+                return ETypeAnimsequenceCommand.Wait;
+            case "ShowActor":
+                return ETypeAnimsequenceCommand.ShowActor;
+            case "HideActor":
+                return ETypeAnimsequenceCommand.HideActor;
+            default:
+                return ETypeAnimsequenceCommand.None;
+        }
     }
 
     // structure - animsequence command
@@ -139,6 +171,11 @@
     /// CutscenePlayAnimSequences call, which keeps Update idle until then.
     /// </summary>
     List<AnimsequenceCommand> commands;
+
+    /// <summary>
+    /// Seconds left of the running Wait step; 0 or less means that no wait holds the queue.
+    /// </summary>
+    private float _waitTimeLeft = 0f;
 
     void CutscenePlayAnimSequences(string animsequenceName)
     {
@@ -149,6 +186,9 @@
         else
             commands.Clear();
 
+        // A wait that the earlier sequence had begun must not delay the new one.
+        _waitTimeLeft = 0f;
+
         LoadSequences(animsequenceName);
     }
 
@@ -232,6 +272,29 @@
                 // step at once. PlayAnimation returns false so the queue waits for that clip.
                 result = true;
                 break;
+
+            case ETypeAnimsequenceCommand.PlayReverseAnimation:
+                // The queue waits for a reversed clip just as it does for a forward one.
+                CutscenePlayReverseAnimation(commands[0]._parameter);
+                result = false;
+                break;
+
+            case ETypeAnimsequenceCommand.Wait:
+                _waitTimeLeft = ParseWaitTime(commands[0]._parameter);
+                // A wait without a usable time does not hold the following step back.
+                result = _waitTimeLeft <= 0f;
+                break;
+
+            case ETypeAnimsequenceCommand.ShowActor:
+                CutsceneShowActor();
+                result = true;
+                break;
+
+            case ETypeAnimsequenceCommand.HideActor:
+                CutsceneHideActor();
+                result = true;
+                break;
+
             default:
                 break;
         }
@@ -243,10 +306,29 @@
         return result;
     }
 
+    private static float ParseWaitTime(string time)
+    {
+        // The invariant culture reads "0.5" the same in every device locale. Thousands separators
+        // are not allowed, so "0,5" is rejected instead of being read as 5.
+        float waitTime;
+        if (!float.TryParse(time, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out waitTime))
+            return 0f;
+
+        return UnityEngine.Mathf.Max(waitTime, 0f);
+    }
+
     void Update()
     {
         if (commands == null || commands.Count <= 0)
             return;
+
+        // A running Wait step keeps the rest of the queue back until its time is used up.
+        if (_waitTimeLeft > 0f)
+        {
+            _waitTimeLeft -= UnityEngine.Time.deltaTime;
+            if (_waitTimeLeft > 0f)
+                return;
+        }
 
         // Example: the queue [LinkWeapon, PlayAnimation "a", PlayAnimation "b"] with nothing
         // playing links the weapon and starts "a" in this frame. It then starts "b" on the first
@@ -292,23 +374,22 @@
                 XmlNode typeNode = curCommand.Attributes.GetNamedItem("name");
                 XmlNode parameterNode = curCommand.Attributes.GetNamedItem("parameter");
 
-                // A command needs both a name and a parameter attribute; any command lacking
-                // either is skipped.
-                if (typeNode == null || parameterNode == null)
+                if (typeNode == null)
                     continue;
 
-                ETypeAnimsequenceCommand cur_command = ETypeAnimsequenceCommand.None;
-
-                if (typeNode.Value == "PlayAnimation")
-                    cur_command = ETypeAnimsequenceCommand.PlayAnimation;
-                else
-                    if (typeNode.Value == "LinkWeapon")
-                    cur_command = ETypeAnimsequenceCommand.LinkWeapon;
-
+                ETypeAnimsequenceCommand cur_command = ParseCommandType(typeNode.Value);
                 if (cur_command == ETypeAnimsequenceCommand.None)
                     continue;
 
-                commands.Add(new AnimsequenceCommand(cur_command, parameterNode.Value));
+                // ShowActor and HideActor act on the whole actor and take no parameter; any other
+                // command lacking the attribute is skipped.
+                bool needsParameter = cur_command != ETypeAnimsequenceCommand.ShowActor
+                    && cur_command != ETypeAnimsequenceCommand.HideActor;
+                if (needsParameter && parameterNode == null)
+                    continue;
+
+                string parameter = parameterNode != null ? parameterNode.Value : null;
+                commands.Add(new AnimsequenceCommand(cur_command, parameter));
             }
         }
     }
